A filter choice can be copied safely, but changing what it selects still means handling its raw lists. Either list can be null, nothing stops a value being selected twice, and taking away the last value leaves an empty term behind. Let a choice itself answer what is selected under a key, and let it select, deselect, toggle and clear selections while staying tidy. Selecting without a key or value should be refused. It should also be possible to combine two choices, or narrow one to what another offers, without altering either. The JSON shape and existing behaviour must stay as they are.

The two filter classes are plain holders today. A choice has a `Label` and a `Filters` list, and a term has a `Key` and a `Values` list, all with public getters and setters. The header says a choice can be copied and edited without touching the original, and `Clone` delivers the copying half. The editing half is left to whoever holds the copy, who has only the two lists to work with.

Those lists are awkward to edit directly. Both properties can be null, because neither is given a value when the parameterless constructor runs. `WPFilterChoice.Clone` turns a null `Filters` into an empty list, but the comment in `WPFilterTerm.Clone` says that a null `Values` stays null. So even a fresh clone can hold a term whose value list cannot be added to without a check first.

Take a term with key "color" and null `Values`. Calling `Values.Add("red")` on it, or on its clone, throws a `NullReferenceException` today. With the new members, `Select("color", "red")` on the choice finds that term, gives it a list and leaves `Values` as ["red"], returning true. If `Filters` itself is null, the same call creates the list and a "color" term inside it.

Repeats are the second problem. If `Values` is already ["red"], a plain `Add` gives ["red", "red"], and the term's dump then reads "red,red" on its values line. The new `Select` sees that the value is present, returns false and leaves the list alone. The boolean result is useful in its own right, since a screen can refresh its results only when something has really changed.

Removal has the opposite flaw. Taking "red" out of ["red"] by hand leaves a "color" term with nothing in it, and whether that means "no colour filter" or "match no colour" is left open. I make `Deselect` drop the term once its last value goes, so an unselected key is simply absent. `Toggle` builds on these two: it deselects if it can and otherwise selects, and its result says whether the value is selected afterwards.

I put the value-level work on `WPFilterTerm` and the key-level work on `WPFilterChoice`. The term knows its own list, so `HasValue`, `AddValue`, `RemoveValue` and `KeepOnly` belong there, while finding or creating the term for a key belongs to the choice. An outside helper class would also work, but it would sit apart from the `Clone` methods it depends on, and anyone holding a choice would have to know that it exists.

The obvious alternative is to initialise both lists in the parameterless constructors. That removes the null checks but changes what a new or freshly read object contains: a missing key would give an empty list instead of null, and an empty list may then be written out where nothing was written before. It also does nothing about repeats or empty terms. I leave those constructors alone and have `Select` and `AddValue` create a missing list only when a value actually has to go in.

The serializers constrain the shape of the new members too. Newtonsoft writes public readable properties by default, and neither filter class opts out of that at its declaration. A convenience property such as an emptiness flag would therefore turn up in the JSON as a new key. Everything I add is a method or a constructor, so the written keys remain `label`, `filters`, `key` and `values`. The parameterless constructors also stay public, so reading still has the same one to use.

Nothing in the types prevents two terms with the same key in one choice. I do not want to reorder or fold such terms behind the caller's back, so the operations treat them as one selection. `IsSelected` looks in all of them, `SelectedValues` joins them without repeats, and `Deselect` removes the value from each. `Select` adds to the first. With terms color ["red"] and color ["red", "blue"], deselecting "red" leaves one term holding ["blue"], and the value does not linger in the second one.

Combining two choices starts from a clone of the first and selects each value of the second into it, so neither input is altered. Merging color ["red"] with color ["red", "blue"] and size ["L"] gives color ["red", "blue"] and size ["L"], with the label of the first. Reusing `Select` means the merge gets the no-repeat rule for free. The order is also predictable: the first choice's values come first, then the new ones as they appear in the second.

Narrowing covers the case where the available filters change while a selection is held. `LimitedTo` clones the choice and keeps, for each term, only the values the other choice has under the same key, then drops the terms left empty. A selection of color ["red", "green"] against an offer of color ["red", "blue"] becomes color ["red"]. If the offer has no "color" key at all, the whole term disappears, which is right because no result could match it.

Selecting with a null key or value is a programming mistake, so `Select` throws `ArgumentNullException` for either. Both checks run before any term is created, otherwise a null value would leave an empty term behind. The same rule reaches merging, where a term with values but no key in the second choice is rejected, and I say so in the comment there. Asking about or removing a null simply finds whatever matches. Keys and values are compared exactly, with case, because I have no grounds to assume that the service treats "Red" and "red" as one value.

The new members walk the terms and assume that each entry in `Filters` is an object, which `Clone` already does when it calls `f.Clone()` on every one. I keep that assumption and do not invent a meaning for a null entry. The header and the two class summaries need wording that covers editing as well as copying. Callers that I know of outside the filters read a shipping item's `Name` and `Total`, and nothing here touches those.

Tests should pin down selecting into a choice with null `Filters` and into a term with null `Values`, selecting the same value twice, and deselecting the last value so that the term goes away. Two terms under one key deserve a case of their own. For merging and narrowing, the checks should cover the result and also that both inputs are unchanged afterwards. A serialization check that a choice still writes only its existing keys would guard the choice of methods over properties.

@@ -4,7 +4,8 @@
  * both a DataContract name and a Newtonsoft JsonProperty name, so either serializer maps it to the
  * same camelCase or lowercase key. ToString on each class builds a multi-line dump and nests the
  * dumps of child objects inside it. The two filter classes add Clone methods, so a choice can be
- * copied and edited without touching the original.
+ * copied and edited without touching the original. They also carry the editing itself: selecting,
+ * deselecting and toggling values, merging two choices, and limiting one to what another offers.
  */
 using System;
 using System.Linq;
@@ -222,11 +223,23 @@
     }
 
 	/// <summary>
-	/// A labelled list of filter terms.
+	/// A labelled list of filter terms. The editing methods keep it tidy: no value is selected
+	/// twice under one key, and a term goes away with its last value. Helpers here are methods and
+	/// not properties, because a public property would be written to the JSON as a new key.
 	/// </summary>
 	public class WPFilterChoice : ModelObject
     {
         public WPFilterChoice() { }
+
+        /// <summary>
+        /// Starts an empty choice with the given label, ready for Select.
+        /// </summary>
+        public WPFilterChoice(string label)
+        {
+            this.Label = label;
+            this.Filters = new List<WPFilterTerm>();
+        }
+
         [DataMember(Name = "label", EmitDefaultValue = false)]
         [JsonProperty(PropertyName = "label")]
         public string Label { get; set; }
@@ -234,6 +247,33 @@
         [DataMember(Name = "filters", EmitDefaultValue = false)]
         [JsonProperty(PropertyName = "filters")]
         public List<WPFilterTerm> Filters { get; set; }
+
+        /// <summary>
+        /// All values selected under the key, without repeats. The list is new, so changing it
+        /// does not change this choice. An unknown key gives an empty list.
+        /// </summary>
+        public List<string> SelectedValues(string key)
+        {
+            return TermsFor(key)
+                .SelectMany(f => f.Values ?? new List<string>())
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Tells whether the value is selected under the key. Both are compared exactly, with case.
+        /// </summary>
+        public bool IsSelected(string key, string value)
+        {
+            return TermsFor(key).Any(f => f.HasValue(value));
+        }
+
+        // Nothing stops a reply from repeating a key, so every term with the key is considered.
+        private IEnumerable<WPFilterTerm> TermsFor(string key)
+        {
+            return (Filters ?? new List<WPFilterTerm>()).Where(f => f.Key == key);
+        }
+
         public override string ToString()
         {
             var sb = new StringBuilder();
@@ -255,6 +295,65 @@
         }
 
         /// <summary>
+        /// Selects the value under the key, adding a term for the key if there is none yet.
+        /// </summary>
+        /// <returns>True if the choice changed, false if the value was already selected</returns>
+        public bool Select(string key, string value)
+        {
+            // Both checks come first, so a bad call cannot leave an empty term behind.
+            if (key == null)
+                throw new ArgumentNullException(nameof(key));
+            if (value == null)
+                throw new ArgumentNullException(nameof(value));
+            if (IsSelected(key, value))
+                return false;
+
+            WPFilterTerm term = TermsFor(key).FirstOrDefault();
+            if (term == null)
+            {
+                term = new WPFilterTerm(key);
+                if (Filters == null)
+                    Filters = new List<WPFilterTerm>();
+                Filters.Add(term);
+            }
+            return term.AddValue(value);
+        }
+
+        /// <summary>
+        /// Removes the value from every term with the key, and drops the terms this leaves empty.
+        /// </summary>
+        /// <returns>True if the choice changed, false if the value was not selected</returns>
+        public bool Deselect(string key, string value)
+        {
+            bool changed = false;
+            foreach (var term in TermsFor(key))
+                changed |= term.RemoveValue(value);
+            if (changed)
+                Filters.RemoveAll(f => f.Key == key && f.IsEmpty());
+            return changed;
+        }
+
+        /// <summary>
+        /// Deselects the value if it is selected, and selects it otherwise.
+        /// </summary>
+        /// <returns>True if the value is selected afterwards</returns>
+        public bool Toggle(string key, string value)
+        {
+            if (Deselect(key, value))
+                return false;
+            return Select(key, value);
+        }
+
+        /// <summary>
+        /// Drops everything selected under the key.
+        /// </summary>
+        /// <returns>True if there was a term to drop</returns>
+        public bool ClearKey(string key)
+        {
+            return Filters != null && Filters.RemoveAll(f => f.Key == key) > 0;
+        }
+
+        /// <summary>
         /// This is a deep copy: each term is cloned, so editing the copy's terms or their value
         /// lists leaves this choice unchanged.
         /// </summary>
@@ -269,16 +368,56 @@
                 clone.Filters.Add(f.Clone());
             return clone;
         }
+
+        /// <summary>
+        /// Returns a new choice with this label and the selections of both. This choice's values
+        /// come first. A term of the other choice that has values but no key is refused by Select.
+        /// </summary>
+        public WPFilterChoice MergedWith(WPFilterChoice other)
+        {
+            WPFilterChoice merged = Clone();
+            foreach (var f in other.Filters ?? new List<WPFilterTerm>())
+            {
+                foreach (var value in f.Values ?? new List<string>())
+                    merged.Select(f.Key, value);
+            }
+            return merged;
+        }
+
+        /// <summary>
+        /// Returns a new choice that keeps only the selections the offered choice also has under
+        /// the same key. Terms with nothing left are dropped.
+        /// </summary>
+        public WPFilterChoice LimitedTo(WPFilterChoice offered)
+        {
+            WPFilterChoice limited = Clone();
+            foreach (var term in limited.Filters)
+                term.KeepOnly(offered.SelectedValues(term.Key));
+            limited.Filters.RemoveAll(f => f.IsEmpty());
+            return limited;
+        }
     }
 
 
 
     /// <summary>
-    /// One filter key with its list of values.
+    /// One filter key with its list of values. Values may be null, and the methods here treat that
+    /// the same as an empty list.
     /// </summary>
     public class WPFilterTerm : ModelObject
     {
         public WPFilterTerm() { }
+
+        /// <summary>
+        /// Builds a term locally. Repeated values are dropped, so ("color", "red", "red") holds
+        /// "red" once.
+        /// </summary>
+        public WPFilterTerm(string key, params string[] values)
+        {
+            this.Key = key;
+            this.Values = values.Distinct().ToList();
+        }
+
         [DataMember(Name="key",EmitDefaultValue = false)]
         [JsonProperty(PropertyName = "key")]
         public string Key { get; set; }
@@ -286,6 +425,22 @@
         [DataMember(Name = "values", EmitDefaultValue = false)]
         [JsonProperty(PropertyName = "values")]
         public List<string> Values { get; set; }
+
+        /// <summary>
+        /// Tells whether the term holds exactly this value.
+        /// </summary>
+        public bool HasValue(string value)
+        {
+            return Values != null && Values.Contains(value);
+        }
+
+        /// <summary>
+        /// True when the term has no values, whether the list is empty or null.
+        /// </summary>
+        public bool IsEmpty()
+        {
+            return Values == null || Values.Count == 0;
+        }
 
         public override string ToString()
         {
@@ -300,6 +455,31 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Adds the value unless the term already holds it, creating the list when it is null.
+        /// </summary>
+        /// <returns>True if the value was added</returns>
+        public bool AddValue(string value)
+        {
+            if (value == null)
+                throw new ArgumentNullException(nameof(value));
+            if (HasValue(value))
+                return false;
+            if (Values == null)
+                Values = new List<string>();
+            Values.Add(value);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the value, including any repeats of it that came with a reply.
+        /// </summary>
+        /// <returns>True if the term held the value</returns>
+        public bool RemoveValue(string value)
+        {
+            return Values != null && Values.RemoveAll(v => v == value) > 0;
+        }
+
         public WPFilterTerm Clone()
         {
             // ToList makes a new list holding the same strings, so adding to or removing from the
@@ -307,6 +487,15 @@
             // in WPFilterChoice.Clone.
             return new WPFilterTerm { Key = this.Key, Values = this.Values?.ToList() };
         }
+
+        /// <summary>
+        /// Removes every value that is not among the allowed ones. The rest keep their order.
+        /// </summary>
+        /// <returns>True if any value was removed</returns>
+        public bool KeepOnly(ICollection<string> allowed)
+        {
+            return Values != null && Values.RemoveAll(v => !allowed.Contains(v)) > 0;
+        }
     }
 
 }
